A color pin that has already been laid out loses its vertical position when its template is applied again, for example after a theme or style change. The bodies and the indicator line fall back to where the new template puts them, although CurrentWidth still holds its value, and later width changes start from that wrong place. The pin should match CurrentWidth after every template application, while the first one keeps looking as it does today.

The pin treats its width as a pending difference. deltaWidth builds up while the template parts are missing, and SetWidth clears it once it has been applied. OnApplyTemplate looks up the parts, sets the color from the Color property and then calls SetWidth, which works with whatever is pending at that moment. That is right for the first template, because everything that has happened to CurrentWidth so far is still waiting in the field.

It goes wrong the second time. The shift is stored only in the parts that received it, and a new template brings new parts at their own starting positions. By then deltaWidth is zero, so SetWidth has nothing to add. The color does not suffer from this, since SetColor receives the full current value on each application. The width needs the same treatment: a fresh set of parts has received none of it, so all of CurrentWidth is pending again.

Take a pin whose CurrentWidth goes from 0 to 30 before its first template. Today deltaWidth is 30 when OnApplyTemplate runs, the parts move by 30 and the field returns to 0. When a second template arrives, the new parts move by 0 and sit 30 too high. If the width then becomes 34, they move by only 4. With deltaWidth set to CurrentWidth just before SetWidth, the first application still moves the parts by 30, the second one also moves its new parts by 30, and the later change to 34 brings them to 34 in total.

I considered remembering the template's starting positions and computing absolute ones from them, or keeping a second field with the width applied so far. Both would work, but they add state that has to stay in step with the parts, while CurrentWidth already holds the total. The assignment has to replace deltaWidth and not add to it, because on the first template the pending amount already is that total and adding would double the shift. This relies on CurrentWidth starting at zero, which is the default for a double property unless its metadata says otherwise; a derived class that overrides that default would now have it counted too, and I think that is unlikely here. If a template lacks the bodies, the full width should simply stay pending, and the next template starts from CurrentWidth again, so nothing is counted twice. The comment on deltaWidth needs to mention this restart, since the field no longer only collects changes.

ColorRamp creates the pins and positions them through Canvas.Left, which this leaves alone. A test should apply a template to a pin with a width of 30, assign a second template, apply it, and check that both bodies and the line's Y2 are offset by 30 from the values in the template. It should then set the width to 34 and expect 34. A further case should change the width several times before the first template and expect the offset to equal the final width, which guards against double counting.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Width change not yet applied to the layout. It builds up while the template parts are
-        /// missing and is cleared after SetWidth applies it.
+        /// missing and is cleared after SetWidth applies it. An applied shift lives only in the
+        /// template parts that received it, so OnApplyTemplate sets this back to the whole
+        /// CurrentWidth for every new set of parts.
         /// </summary>
         private double deltaWidth;
         private Line indicatorLine;
@@ -96,8 +98,14 @@
             this.mainBody = (Canvas)GetTemplateChild("PART_mainBody");
             this.mainPin = (Path)GetTemplateChild("PART_mainPin");
             this.secondaryPin = (Rectangle)GetTemplateChild("PART_secondaryPin");
-            // Applies the color and any width delta that built up before the template existed.
+            // Applies the full color and width, because the parts just looked up have seen
+            // neither of them yet.
             this.SetColor(this.Color);
+            // A shift applied to the parts of an earlier template is gone together with those
+            // parts. CurrentWidth starts at 0, so for the first template this is the same value
+            // as the delta that built up before it. It replaces that delta, as adding to it would
+            // count the width twice.
+            this.deltaWidth = this.CurrentWidth;
             this.SetWidth();
         }
 
